Filter on a query definition can disagree with the data it is built from. Once it has been read, assigning FilterJson or DomainSubTypeName directly leaves the old filter, or an old failure, in place, and bindings never hear that Filter has changed. Filter should always reflect the current subtype and JSON text, and a change to either should raise a change notification for it. The rules for each query type are also spelled out twice, once for the default filter and once for reading a saved one; they should live together so that a type cannot be half supported. Existing defaults and exceptions must stay as they are.

Filter is a computed value with two inputs, the subtype name and the JSON text, but it is cached as if it had neither. The Lazy in _filterCache runs DeserializeFilterBlob once and keeps whatever comes out. Only SetFilterJson puts in a fresh one. The setters of FilterJson and DomainSubTypeName store their value and raise notifications, yet leave the cache alone. The comment on the field even states this for FilterJson, so it is a known trap rather than a surprise.

Take a definition with DomainSubTypeName "RecipeQueryDefinition" and some text A in FilterJson. The first read of Filter builds a RecipeFilter from A. If FilterJson is then assigned text B, the property returns B, but Filter still returns the object built from A. If it is assigned null, Filter still returns the object from A, although DeserializeFilterBlob would give null. With the new lines, the next read gives a filter built from B in the first case and null in the second.

The subtype has the same problem with a worse symptom. Suppose the name is "Unknown" when Filter is first read. DeserializeFilterBlob throws ArgumentOutOfRangeException, and Lazy remembers that exception. Assigning "ProductQueryDefinition" afterwards does not help: every later read rethrows the old failure until SetFilterJson happens to be called. After the change, the assignment discards the remembered exception and the next read builds a ProductFilter from the text, or returns null when there is no text.

The order inside SetFilterJson matters as well. It assigns FilterJson first, which raises the notification, and replaces the Lazy only afterwards. A handler that reacts to FilterJson by reading Filter therefore gets the previous filter, even on the route that is supposed to be safe. So the cache has to be replaced inside the setter, after the field is stored and before any notification goes out. I do the same in the DomainSubTypeName setter, ahead of the DomainKey notification.

Callers depend on this value being right. The product search result view model casts queryDefinition.Filter straight to ProductFilter, so a filter left over from another subtype would surface there as a failed cast. The query wizard loads its control from Filter and writes back through SetFilterJson. Neither needs to change, because the public members keep their names and signatures.

Once Filter follows its inputs, it should also announce itself. The type properties derived from DomainSubTypeName already get their own notification, and Filter is just as derived. Both setters now notify it. I expect NotifyOfPropertyChange only takes the member name from the expression and does not evaluate it, since DomainType is passed the same way and would probably fail on a null name otherwise. That is worth confirming, because evaluating Filter there would deserialize eagerly.

The simplest alternative is to drop the cache and deserialize on every read. I reject it because Filter would then hand out a new object each time, and code that reads it, adjusts it and passes it on would lose its adjustments between two reads. Comparing stored copies of both inputs on each read would work too, but it needs more state and still would not produce a notification. Resetting in the setters is smaller and fits the way the class already pushes changes to its computed properties.

SetFilterJson needs care when the text is equal to what is stored. Today the setter returns early, but the method still installs a new Lazy, so a filter object that somebody modified in memory is thrown away and rebuilt from the text. I keep that by resetting the cache explicitly in the equal case, with no notification, as now. For different text the method just assigns the property. If it assigned and then reset once more, a handler that had already read Filter would be holding an object that the definition no longer returns.

The second half of the work is how a subtype maps to its filter. SetDefaultFilter has a switch over five names that creates the default, and DeserializeFilterBlob has another over the same five names that picks the class to read. Nothing ties them together. Adding a sixth name to only the first would produce a definition whose default is stored and whose Filter then throws. Since the relation between subtype and filter is exactly what is being put right, I want it stated once.

A dictionary keyed by subtype name does that, with each entry holding one delegate for the default filter and one for deserializing. Both delegates are required by the constructor of the small entry class, so a new type cannot be added with only half of its behaviour. I write the FromJson calls out per entry instead of adding a generic helper, because the type constraints on FromJson would then have to be repeated correctly, and five explicit lines are easy to read. The dictionary's default string comparison is ordinal, like the switch.

The failure cases have to survive the move. SetDefaultFilter keeps its Ensure call for a null name and still throws a plain Exception for a name without an entry. DeserializeFilterBlob checks for a null name first, which also keeps null away from the dictionary lookup, and returns null. An unknown name throws ArgumentOutOfRangeException even when FilterJson is null, because the old switch picked its arm before looking at the text. So the lookup comes before the check on the text. The defaults themselves are the same: the ingredient, recipe and used-in-recipe filters keep their All setting, and the product and ration filters take only an empty group.

There is one consequence to accept. When the subtype changes while text from the previous subtype is still stored, the next read tries that text as the new class. This can give an odd filter or a deserialization error, where today a previously read filter would linger. I think that is the honest result, since the stored pair really is inconsistent, and SetDefaultFilter or SetFilterJson resolves it. I do not clear FilterJson in the subtype setter: an object being loaded may have its text assigned before its name, and clearing would lose it. Any code that reads Filter between choosing a type and setting its filter still has to be checked.

Construction and loading stay cheap. Replacing the Lazy only allocates a small object, and nothing is parsed until Filter is read, so assigning the name and the text in either order costs no deserialization unless a handler asks for the filter. The constructor goes through the same reset method, which leaves one place where the Lazy is created.

Tests should pin down four things. Reading Filter and then assigning FilterJson directly must yield a filter from the new text, and assigning null must yield null. Moving from an unknown name to a known one must stop the exception. A handler on FilterJson that reads Filter must see the new filter, and Filter must be notified from both setters. Finally, for each of the five names, SetDefaultFilter followed by a read of Filter should return the matching class, while an unknown name keeps throwing Exception from the former and ArgumentOutOfRangeException from the latter.

@@ -44,11 +44,36 @@
         IHasDomainSubType<BestmixQueryDefinitionType>, IQueryDefinition, IHasCustomBlobReferences
     {
         /// <summary>
-        /// Holds the filter built from FilterJson. Assigning FilterJson directly leaves this cache
-        /// as it is; only SetFilterJson puts in a new Lazy, so that the next Filter read
-        /// deserializes the current text.
+        /// Holds the filter built from DomainSubTypeName and FilterJson. The setters of both
+        /// properties put in a new Lazy, so that the next Filter read deserializes the current
+        /// text as the current subtype.
         /// </summary>
         private Lazy<IFilter> _filterCache;
+
+        /// <summary>
+        /// Describes the filter of every supported subtype, keyed by DomainSubTypeName. Each
+        /// default filter starts with an empty filter group. The ingredient, recipe and
+        /// used-in-recipe filters also get the All customer-specific setting.
+        /// </summary>
+        private static readonly Dictionary<string, FilterKind> FilterKinds = new Dictionary<string, FilterKind>
+        {
+            ["IngredientQueryDefinition"] = new FilterKind(
+                () => new IngredientFilter(new IngredientFilterGroup(), IngredientCustomerSpecificFilter.All),
+                json => json.FromJson<IngredientFilter>()),
+            ["RecipeQueryDefinition"] = new FilterKind(
+                () => new RecipeFilter(new RecipeFilterGroup(), RecipeCustomerSpecificFilter.All),
+                json => json.FromJson<RecipeFilter>()),
+            ["UsedInRecipeQueryDefinition"] = new FilterKind(
+                () => new UsedInRecipeFilter(new UsedInRecipeFilterGroup(), RecipeCustomerSpecificFilter.All),
+                json => json.FromJson<UsedInRecipeFilter>()),
+            ["ProductQueryDefinition"] = new FilterKind(
+                () => new ProductFilter(new ProductFilterGroup()),
+                json => json.FromJson<ProductFilter>()),
+            ["RationQueryDefinition"] = new FilterKind(
+                () => new RationFilter(new RationFilterGroup()),
+                json => json.FromJson<RationFilter>())
+        };
+
         private int _folderId;
         private int? _userId;
         private string _domainSubTypeName;
@@ -59,7 +84,7 @@
         {
             // Nothing is deserialized here. The Lazy runs on the first Filter read, so
             // DomainSubTypeName and FilterJson assigned after construction are the values it uses.
-            _filterCache = new Lazy<IFilter>(DeserializeFilterBlob);
+            ResetFilterCache();
             UsedEntities = new NorrorelObservableCollection<UsedEntity>();
         }
 
@@ -158,6 +183,10 @@
                 // notifications.
                 if (string.Equals(_domainSubTypeName, value)) return;
                 _domainSubTypeName = value;
+                // The name decides which filter class is built. The cache is replaced before the
+                // first notification, so that no handler can read the filter of the old subtype.
+                ResetFilterCache();
+                NotifyOfPropertyChange(() => Filter);
                 NotifyOfPropertyChange(() => DomainKey);
                 // DomainSubType, QueryDefinitionType, DomainType and DomainTypeName are all
                 // computed from this name, so each needs a refresh.
@@ -204,47 +233,32 @@
             {
                 if (string.Equals(_filterJson, value)) return;
                 _filterJson = value;
+                // Replaced before the notifications, so that handlers reading Filter get the
+                // filter of the new text.
+                ResetFilterCache();
                 NotifyOfPropertyChange(() => FilterJson);
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached result of DeserializeFilterBlob, which is null when FilterJson or
-        /// DomainSubTypeName is null. If the factory throws for an unknown subtype, Lazy caches
-        /// that exception and rethrows it on later reads until SetFilterJson replaces the cache.
+                NotifyOfPropertyChange(() => Filter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter for the current DomainSubTypeName and FilterJson. It is null when
+        /// the subtype is null, or when the subtype is known and there is no JSON. An unknown
+        /// subtype throws. The result, or the exception, is cached until one of the two
+        /// properties changes or SetFilterJson is called.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IFilter Filter => _filterCache.Value;
 
         public void SetDefaultFilter()
         {
-            // The subtype has to be assigned before a default filter can be picked. A name that
-            // matches none of the five cases reaches the default branch and throws.
+            // The subtype has to be assigned before a default filter can be picked. A name
+            // without an entry in FilterKinds throws.
             Norrorel.Framework.Exceptions.Ensure.That(DomainSubTypeName != null);
-            switch (DomainSubTypeName)
-            {
-                case "IngredientQueryDefinition":
-                    // Each default filter starts with an empty filter group. The ingredient,
-                    // recipe and used-in-recipe filters also get the All customer-specific
-                    // setting.
-                    SetFilterJson(new IngredientFilter(new IngredientFilterGroup(), IngredientCustomerSpecificFilter.All));
-                    break;
-                case "RecipeQueryDefinition":
-                    SetFilterJson(new RecipeFilter(new RecipeFilterGroup(), RecipeCustomerSpecificFilter.All));
-                    break;
-                case "UsedInRecipeQueryDefinition":
-                    SetFilterJson(new UsedInRecipeFilter(new UsedInRecipeFilterGroup(),
-                        RecipeCustomerSpecificFilter.All));
-                    break;
-                case "ProductQueryDefinition":
-                    SetFilterJson(new ProductFilter(new ProductFilterGroup()));
-                    break;
-                case "RationQueryDefinition":
-                    SetFilterJson(new RationFilter(new RationFilterGroup()));
-                    break;
-                default:
-                    throw new Exception();
-            }
+            if (!FilterKinds.TryGetValue(DomainSubTypeName, out var filterKind))
+                throw new Exception();
+
+            SetFilterJson(filterKind.CreateDefault());
         }
 
         /// <summary>
@@ -255,26 +269,49 @@
 
         public void SetFilterJson(string json)
         {
+            if (string.Equals(_filterJson, json))
+            {
+                // The FilterJson setter ignores equal text, but the cached filter object may have
+                // been modified by whoever read it, so it is still dropped here.
+                ResetFilterCache();
+                return;
+            }
+
             FilterJson = json;
-            // A fresh Lazy drops any filter or exception cached for the old JSON.
+        }
+
+        /// <summary>
+        /// Drops the cached filter or exception. Nothing is deserialized until the next Filter read.
+        /// </summary>
+        private void ResetFilterCache()
+        {
             _filterCache = new Lazy<IFilter>(DeserializeFilterBlob);
         }
 
         private IFilter DeserializeFilterBlob()
         {
-            // A null subtype gives a null filter whatever the JSON holds. For a known subtype,
-            // null JSON gives null through the conditional access, and any other name throws
-            // ArgumentOutOfRangeException.
-            return DomainSubTypeName switch
-            {
-                "IngredientQueryDefinition" => FilterJson?.FromJson<IngredientFilter>(),
-                "RecipeQueryDefinition" => FilterJson?.FromJson<RecipeFilter>(),
-                "UsedInRecipeQueryDefinition" => FilterJson?.FromJson<UsedInRecipeFilter>(),
-                "ProductQueryDefinition" => FilterJson?.FromJson<ProductFilter>(),
-                "RationQueryDefinition" => FilterJson?.FromJson<RationFilter>(),
-                null => null,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // A null subtype gives a null filter whatever the JSON holds. An unknown subtype
+            // throws even without JSON, and a known subtype without JSON gives null.
+            if (DomainSubTypeName == null) return null;
+            if (!FilterKinds.TryGetValue(DomainSubTypeName, out var filterKind))
+                throw new ArgumentOutOfRangeException();
+
+            return FilterJson == null ? null : filterKind.Deserialize(FilterJson);
+        }
+
+        /// <summary>
+        /// Says how the filter of one subtype is created by default and how it is read from JSON.
+        /// </summary>
+        private sealed class FilterKind
+        {
+            public FilterKind(Func<IFilter> createDefault, Func<string, IFilter> deserialize)
+            {
+                CreateDefault = createDefault;
+                Deserialize = deserialize;
+            }
+
+            public Func<IFilter> CreateDefault { get; }
+            public Func<string, IFilter> Deserialize { get; }
         }
 
         public NorrorelObservableCollection<UsedEntity> UsedEntities
